The test helper that answers dialogs during an action trusts that the expected dialogs actually appear. If a test passes an answer such as No or Yes and the program never asks, the answer is quietly dropped and the test can still pass. If a file is given to save to but no save dialog comes up, nothing notices. If a save dialog comes up in a test that gave no file, the helper fills in an empty name and the run probably hangs. Each of these cases should fail the test with a clear message instead of passing silently or blocking.

Today `Answer` starts a Windows Forms timer, runs `act`, and on each tick walks `Application.OpenForms`. A form with the private `msgbox_text` field is treated as a message box. It records the text and sets `DialogResult` to the next queued answer, or OK when none is left. A form with a Save button is treated as a save dialog. For that one it writes `saveAs` into the first empty combo box and clicks Save. When `act` returns, the helper returns as well. Nothing checks what was used and what was not.

That leaves three gaps. First, leftover answers are ignored. `Click("clearEventsButton", DialogResult.No)` is supposed to prove that No leaves the events alone. If the program stopped asking the delete question, the No would sit unused in `queue`. Only the later `messages` assertion in that particular test would catch it, and a test without such an assertion would not. Second, `Save` and the overwrite case call `Answer` with a path. If no save dialog ever came up, the helper would simply return, and the only sign would be a later file read or, in the overwrite case, the `messages` assertion.

Third, and worst: when `saveAs` is null and a save dialog appears anyway, the code sets the combo box text to null and clicks Save. With no file name, the dialog probably stays open. Because the form is already in `answered`, later ticks skip it. So `act` never returns and the test run hangs. This can happen in `WithNoUnitConnectedTheJobsOnlySaySo` if the program regresses and opens the save dialog despite having no events.

The fix stays inside `Answer`, where the decisions are made. I keep a list of save dialogs that came up with no file to give, plus a flag set when a save dialog is actually handed `saveAs`. A save dialog that arrives with `saveAs` null is no longer filled in. The helper records its title and clicks its Cancel button through `BeginInvoke`, the same way Save is clicked, so the modal loop closes and `act` can return. After the `using` block, when `act` has finished and the timer is disposed, three `Assert.True` checks run. The cancelled list must be empty. If `saveAs` was given, the flag must be set. The queue must be empty, and the failure message lists the unused answers.

I considered setting `dialog.DialogResult = DialogResult.Cancel` on the save dialog form, as is done for message boxes. Clicking the dialog's own Cancel button matches how the Save button is already driven, and it lets the dialog run its normal cancel path. I also considered asserting inside the tick. But an exception thrown there would surface on the UI thread in the middle of a modal loop rather than as a clean test failure, so the checks belong after `act`.

Current callers stay valid under the new checks. `Save` and the overwrite case give a path and do get a save dialog, and the overwrite question still gets OK because no answers are passed. In `ClearEventsErasesTheUnitOnlyWhenAnsweredYes`, each single answer is used by the delete question. In `WithNoUnitConnectedTheJobsOnlySaySo`, the Yes goes to the delete question and the "No Eagle 3 Connected." box gets OK. `Start` and `OpenComPortReportsAPortThatCannotOpen` pass neither file nor answers, so only the unexpected-dialog check applies to them. An extra OK-answered message box is still allowed, as before, since `messages` comparisons already pin those down.

Two examples. For `Click("clearEventsButton", DialogResult.No)` with no question shown, the current code returns normally with No still queued. The new code fails with "1 answers were never asked for: No". For `Click("allToolStripMenuItem")` when a save dialog appears, the current code probably hangs forever. The new code cancels the dialog, `act` returns, and the test fails with "Unexpected save dialog: " followed by the dialog's title.

The comment above `Answer` and the file's header comment both describe what `Answer` does, so both need to mention the cancelling and the new failures. No test needs its own assertions changed.

@@ -4,7 +4,9 @@
  * per-process temp folder, then starts the form. It drives controls by clicking them through
  * reflection on the form's private fields. Answer polls for message boxes and save dialogs while
  * an action runs, answers them and collects each message text in messages, which tests compare in
- * order. Dispose kills the unit and deletes the registry folder's hardware entries, so the next
+ * order. It cancels a save dialog it has no file for, and afterwards fails the test if that
+ * happened, if a file was given but no save dialog came up, or if an answer went unused. Dispose
+ * kills the unit and deletes the registry folder's hardware entries, so the next
  * test starts with no port registered.
  */
 using System;
@@ -295,11 +297,16 @@
         }
 
         // Runs act and answers each dialog that comes up meanwhile: a message box with the next of
-        // answers (OK when none is left), keeping its text; a save dialog with the file saveAs.
+        // answers (OK when none is left), keeping its text; a save dialog with the file saveAs, or
+        // with Cancel when saveAs is null. Once act returns, the test fails if a save dialog had to
+        // be cancelled, if saveAs was given but no save dialog came up, or if any answer was left.
         void Answer(Action act, string saveAs = null, params DialogResult[] answers)
         {
             var queue = new Queue<DialogResult>(answers);
             var answered = new HashSet<Form>();
+            // Titles of save dialogs that came up with no file to save as.
+            var cancelled = new List<string>();
+            bool saved = false;
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, which
             // the modal dialogs opened by act provide.
             using (var timer = new Timer { Interval = 50 })
@@ -326,8 +333,17 @@
                             // the first box gets No and the second Yes.
                             dialog.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
                         }
+                        else if (saveAs == null)
+                        {
+                            // With no file to give, the dialog is cancelled; left open, it would
+                            // keep act from ever returning.
+                            cancelled.Add(dialog.Text);
+                            Button cancel = controls.OfType<Button>().First(b => b.Text == "Cancel");
+                            cancel.BeginInvoke((Action)cancel.PerformClick);
+                        }
                         else
                         {
+                            saved = true;
                             // The file name box is found as the first combo box whose text is
                             // empty.
                             controls.OfType<ComboBox>().First(box => box.Text == "").Text = saveAs;
@@ -341,6 +357,11 @@
                 // act returns.
                 act();
             }
+            // Checked once act is done and the timer is gone, so a failure surfaces as a plain
+            // test failure rather than inside a dialog's message loop.
+            Assert.True(cancelled.Count == 0, "Unexpected save dialog: " + string.Join(", ", cancelled));
+            Assert.True(saveAs == null || saved, "No save dialog came up to save " + saveAs);
+            Assert.True(queue.Count == 0, queue.Count + " answers were never asked for: " + string.Join(", ", queue));
         }
 
         // Asks the unit itself over its port, as the program would.
